On a small detection shape, the border grab zones reach so far inward that they meet in the middle. A pointer at the centre then counts as touching a border, or even a corner, and a single edge is hard to pick. Small shapes should keep a free middle area and distinct edges, while grabbing from outside and on larger shapes stays as it is.

CheckPointCollidiesWithRectBorders sets a flag when the pointer is less than offset away from a border line, measured with Math.Abs, so the band is equally deep on both sides. Nothing relates that depth to the size of the rect. Once a side is shorter than twice the offset, the two opposite bands cover the whole inside, and every interior point belongs to some border. RoiMinSize allows shapes down to a tenth of the frame, so on a small preview this is probably easy to reach. GTectAIVM passes roiBorderOffset for every call, and it probably treats a point without flags as the place to move the shape from; that use still has to be checked there.

Take a rect from (100, 100) to (118, 118) and an offset of 10. The centre (109, 109) is 9 away from all four lines, so all four comparisons hold. The tie handling then leaves left and top, and the middle of the shape is reported as its top-left corner. The point (104, 109), clearly meant for the left edge, also gets a vertical flag and reads as a corner. If I limit the inward reach to a third of the side, here 6, the centre sets nothing and (104, 109) sets only left.

Lowering the offset would be simpler, but it would make every shape harder to grab, also from outside, where there is no conflict. Scaling the whole band would have the same drawback for small shapes, which need the outer reach most. So I treat the two directions separately: outside, the full offset applies; inside, the smaller of the offset and a third of the width or height. A third gives border, middle and border equal room, and being relative it works in whatever unit the rect is given. The signature stays, so the callers compile unchanged.

A side of at least three times the offset behaves exactly as today. Between two and three times, the inner band already gets a little thinner: with a side of 24 and an offset of 10 it is 8 deep. The checks along the border keep their extension by offset, so corners can still be grabbed from outside. The comparisons stay strict, so an offset of zero or less still sets no flag. With a positive side, opposite borders can no longer both match. Only a rect of zero width or height, with the pointer exactly on its line, still yields both, so I keep the tie handling and correct its comment. Beside such a line, the flag now follows the side the pointer is on.

A test should pin down the centre and the left-edge point of the 18-unit rect, a point 9 units outside its left border that still sets left, and a point exactly a third inside that sets nothing. It should also cover a 200-unit rect, where a point 9 units inside the left border keeps its flag, and the zero-width case.

@@ -6,6 +6,10 @@
     {
         // This value defines the minimal width and height of a detection shape as a fraction of the frame
         private const double RoiMinSize = 0.1;    // 0.1 => 10%
+
+        // This value defines how much of the width or height a border band may cover inside the shape.
+        // With a third, the middle third of a small shape always stays free
+        private const double RoiMaxInnerBandShare = 1.0 / 3.0;
 
         /// <summary>
         /// The points are passed by ref and come back with their corners ordered, so callers see
@@ -70,21 +74,38 @@
                 bottomRight.Y = helper;
             }
         }
+
+        /// <summary>
+        /// distanceOutside is positive outside of the border and negative inside of the rect.
+        /// </summary>
+        private static bool IsInBorderBand(double distanceOutside, double offset, double insideLimit)
+        {
+            if (distanceOutside >= 0)
+            {
+                return distanceOutside < offset;
+            }
+            return -distanceOutside < insideLimit;
+        }
+
         /// <summary>
         /// A pointer within the offset band of two borders can set two flags, one horizontal and
         /// one vertical, which marks a corner. Each band reaches offset past the rect ends so
-        /// corners can be grabbed. The comparison is strict, so an offset of zero or less never
-        /// sets a flag.
+        /// corners can be grabbed. Inside the rect a band covers at most a third of the width or
+        /// height, so the middle of a small rect sets no flag. The comparison is strict, so an
+        /// offset of zero or less never sets a flag.
         /// </summary>
         public static void CheckPointCollidiesWithRectBorders(System.Windows.Point mousePosition, System.Windows.Rect rect, double offset, out bool leftBorder, out bool topBorder, out bool rightBorder, out bool bottomBorder)
         {
-            leftBorder = (Math.Abs(mousePosition.X - rect.TopLeft.X) < offset && mousePosition.Y >= rect.TopLeft.Y - offset && mousePosition.Y <= rect.BottomRight.Y + offset);
-            topBorder = (Math.Abs(mousePosition.Y - rect.TopLeft.Y) < offset && mousePosition.X >= rect.TopLeft.X - offset && mousePosition.X <= rect.BottomRight.X + offset);
-            rightBorder = (Math.Abs(mousePosition.X - rect.BottomRight.X) < offset && mousePosition.Y >= rect.TopLeft.Y - offset && mousePosition.Y <= rect.BottomRight.Y + offset);
-            bottomBorder = (Math.Abs(mousePosition.Y - rect.BottomRight.Y) < offset && mousePosition.X >= rect.TopLeft.X - offset && mousePosition.X <= rect.BottomRight.X + offset);
+            double insideLimitX = Math.Min(offset, rect.Width * RoiMaxInnerBandShare);
+            double insideLimitY = Math.Min(offset, rect.Height * RoiMaxInnerBandShare);
 
-            // If there may be several candidates, compare which of them collides with a smaller offset
-            // If several candidates, return the one with the smaller offset
+            leftBorder = (IsInBorderBand(rect.TopLeft.X - mousePosition.X, offset, insideLimitX) && mousePosition.Y >= rect.TopLeft.Y - offset && mousePosition.Y <= rect.BottomRight.Y + offset);
+            topBorder = (IsInBorderBand(rect.TopLeft.Y - mousePosition.Y, offset, insideLimitY) && mousePosition.X >= rect.TopLeft.X - offset && mousePosition.X <= rect.BottomRight.X + offset);
+            rightBorder = (IsInBorderBand(mousePosition.X - rect.BottomRight.X, offset, insideLimitX) && mousePosition.Y >= rect.TopLeft.Y - offset && mousePosition.Y <= rect.BottomRight.Y + offset);
+            bottomBorder = (IsInBorderBand(mousePosition.Y - rect.BottomRight.Y, offset, insideLimitY) && mousePosition.X >= rect.TopLeft.X - offset && mousePosition.X <= rect.BottomRight.X + offset);
+
+            // Opposite borders can only collide together if the rect has no width or no height and
+            // the point lies exactly on it. Left and top win in that case
             if (leftBorder && rightBorder)
             {
                 if (Math.Abs(mousePosition.X - rect.TopLeft.X) > Math.Abs(mousePosition.X - rect.BottomRight.X))
